The number of files a restore window takes per parallel download round is stuck at 50, and code that opens the window cannot change it. Let callers read it and choose a sensible size for each window, rejecting unusable values, so restores can suit slow or fast connections.

Today `parallel_download_collection_size` is a private int that starts at 50. The comment above it already says that each form can hold its own value, because it is an instance field. Nothing outside the class can make use of that, though: callers build the window with `new RestoreProgress()` and then have no say in the number. Going by its name, the field probably sets how many items go into one parallel download round. On a weak line 50 may be too many, and on a fast one too few.

I keep the field with its name and its starting value, since the download code probably reads it directly, and put a public property, `ParallelDownloadCollectionSize`, in front of it. Making the field itself public would be shorter, but then zero or a negative number could go straight in. A constructor argument would also work, but a property leaves the existing construction calls as they are and also lets a caller read the current value. Because the class is a form, I hide the property from the designer, so that no value gets written into designer code by accident.

The setter accepts 1 to 500. The lower end is plain: a round with no items cannot move forward. The upper end is my own choice, ten times the starting value, meant to catch slips rather than to mark a measured limit. The existing `maxValue` of 99998 is far too loose for this and nothing ties it to downloads, so I give the range its own two constants. With the new property, assigning 10 makes the field 10, while assigning 0 or 501 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Today a caller has no way to try any of these, and the field simply starts at 50.

A window whose caller sets nothing still starts at 50. The setter does not check whether a restore is already running, so the comment asks callers to set the value before showing the form. It still has to be checked that the loading code does not assign the field from stored configuration, as that would override the caller's choice. A test should pin down the initial 50, acceptance of 1 and 500, rejection of 0 and 501 with the old value kept, and two forms holding different sizes.

@@ -40,6 +40,9 @@
 	{
 		//Constants
 		private const int maxValue = 99998;
+		//Allowed range for ParallelDownloadCollectionSize
+		private const int minDownloadCollectionSize = 1;
+		private const int maxDownloadCollectionSize = 500;
 
 		#region WINAPI
 		/// <summary>
@@ -117,9 +120,25 @@
 		private byte[] bNewData;
 		
 		/// <summary>
-		/// Starts at 50. It is an instance field, so each form can hold its own value.
+		/// Starts at 50. It is an instance field, so each form can hold its own value, which
+		/// callers choose through ParallelDownloadCollectionSize.
 		/// </summary>
 		private int parallel_download_collection_size = 50;
+		/// <summary>
+		/// Set this before the form is shown. A value outside the allowed range throws and leaves
+		/// the current size unchanged.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ParallelDownloadCollectionSize
+		{
+			get { return parallel_download_collection_size; }
+			set
+			{
+				if (value < minDownloadCollectionSize || value > maxDownloadCollectionSize)
+					throw new ArgumentOutOfRangeException("value", value, "The size must be between " + minDownloadCollectionSize + " and " + maxDownloadCollectionSize + ".");
+				parallel_download_collection_size = value;
+			}
+		}
 		private bool bConnectingtoServer = false;
 		private string sConnectStatus = "";
 		private string stxtConnectServer = "";
